From launch until the login dialog opens, the program shows nothing on screen. During that time it looks for the key, reads organisation codes, checks the key's validity and initialises it, and a slow key makes the start look as if it failed. Please give the user a small window during this stretch that names the step under way and how far along start-up is. It should appear only once the second-copy check has passed, go away when login appears, and not be closable by the user. The checks, their messages and their order must stay as they are.

Main does a fair amount of work before the first ordinary form exists. It asks EliteE for the drive name, fills Global.lstJgsyCode through CheckJgsycode, sets up the expiry check, destroys the key state and logs the start of initialisation, and only then constructs frmLogin. All of this happens on the UI thread, and on the successful path none of it puts a window on screen except the warning that the key is about to expire. The only trace of progress is in the log.

The cause is simply that, without that warning, the first window the user sees is the login dialog, at the very end of the chain. Several of the earlier steps talk to a USB device, so they are probably the slow ones, and how slow depends on the key and the machine. A user who sees nothing after double-clicking tends to double-click again, which runs into the second-copy check and makes a healthy start look like a broken one.

What I want is a small window that names the current step and shows a simple bar, visible from just after the second-copy check until the login dialog is on screen. Five points in Main are worth announcing: finding the key, reading organisation data, checking validity, initialising the key, and opening the login dialog. These are already separate stretches of code, so each needs only one call ahead of it, and no check has to move or change.

The main design question is how to paint while the thread is busy. Main has no message loop at this stage, so a window that is only shown would stay blank or half drawn. I set the label and the bar and then call Refresh, which invalidates and repaints synchronously. That is enough for a window whose content changes only between steps.

I considered calling Application.DoEvents between steps. It would also paint, but it dispatches whatever input is queued, which opens the door to re-entrancy for no gain here. Moving the checks onto a background worker would keep the window fully live, but it would change the thread on which the key is accessed, and whether the key library tolerates that still has to be checked. Keeping the work where it is and painting explicitly is the smaller risk.

For the same reason I avoid the standard ProgressBar. With visual styles on, it animates towards its value, and a marquee needs timers; both depend on messages being dispatched. A coloured panel inside a darker one reaches its correct width at the moment it is repainted, so the bar never lags behind the text beside it.

Take a start with a valid key that is not about to expire. Today the user sees nothing from launch until frm1 is shown. With the window in place, the first report gives "(1/5) 正在检测Key..." and the fill is 320 * 1 / 5, that is 64 pixels wide. The second gives "(2/5) 正在读取机构信息..." with 128 pixels. The fifth, just ahead of the frmLogin constructor, fills the whole 320, and the window disappears once login is displayed.

Now take a start with no key, where QueryDriveName returns an empty string. The branch that clears Global.Ukeypf is entered exactly as it is today, because the window only adds a call before the query. The window stays on "(1/5) 正在检测Key..." meanwhile, which is useful context behind whatever message the failed check shows. I deliberately do not hide it before messages: the window is not topmost, so it should not cover them, and hiding it first could hand the focus to another application.

The handover to login needs care. ShowDialog without an explicit owner takes the thread's active window as the owner, and that will normally be this progress window. Destroying an owner destroys the windows it owns, so disposing it as soon as login appears could take the login dialog down with it. The safe order is to hide it in the Shown event of frm1 and dispose it only after ShowDialog has returned. Both resultlogin branches then run with the progress window already gone.

The same ownership is why the user must not be able to close the window. Removing the control box takes away the button, but a close keystroke can still sit in the queue and be handled once the login dialog starts dispatching messages. I cancel closing when the reason is UserClosing. Dispose does not go through that path, and Application.Exit reports a different reason, so the existing exit calls are not held up.

Early returns also matter. A failed check returns from Main, and I would rather not depend on process teardown to remove a window. Declaring the variable ahead of the try and disposing it in a finally covers every return. The catch block ends in Environment.Exit, which terminates the process without running that finally, and that is fine since the window goes with the process. A second Dispose after the login path is harmless, and the null check is only a precaution, since no return comes before the window is created.

I nest the class privately inside Program rather than adding a public form. Nothing else needs it, it cannot collide with another form name in the OrgCertificate namespace, and a static class may contain nested types. It needs System.Drawing for Point, Size and the colours, a library any Windows Forms program already relies on. It is created after the text rendering default has been set, since that call has to come before the first control.

One weak point is that the step count is a constant that must match the number of reports in Main. I keep it next to the class with a comment, and clamp the step so that an extra report repeats "5/5" instead of drawing past the track. Passing the text at the call site reads better there than an index into a table of messages, and the file comment should mention the window because it is now part of start-up.

Most of this touches hardware and modal dialogs, so a manual check is the realistic one. It should confirm that a normal start shows the five texts in order, that login stays open and usable after the window vanishes, that a start without a key still shows its message and ends, and that a refused second copy never shows the window. Pressing Alt+F4 during the steps should leave the login dialog intact. The program is noticeably different only before login; the loading dialog, the main form and the upgrade form are reached through the same results as before.

@@ -4,7 +4,8 @@
  * check shows a message and returns from Main, so no later form opens. A successful login leads to
  * a loading dialog and then the main form; a login dialog closed with No runs the upgrade form
  * instead. Any exception is caught at the end, logged, the key is logged out and the process is
- * terminated.
+ * terminated. Between the second-copy check and the login dialog a small progress window names the
+ * step that is running; it is hidden as soon as the login dialog is on screen.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
 using Mimeza.OrgCertificate.Tools;
+using System.Drawing;
 using System.IO;
 using Mimeza.OrgCertificate.BLL;
 using OrgCertificate.CommonCtrl;
@@ -25,6 +27,8 @@
         [STAThread]
         static void Main()
         {
+            // Declared outside the try so that the finally block can reach it on every return.
+            StartupProgress progress = null;
             try
             {
                 Application.EnableVisualStyles();
@@ -46,6 +50,10 @@
                     // not stop Main from going on into the key checks.
                     Environment.Exit(0);
                 }
+                // Created only after the second-copy check, so a refused start never shows it.
+                progress = new StartupProgress();
+                progress.Show();
+                progress.Report("正在检测Key...");
                 EliteE eliteE = new EliteE();
                 string driveName = eliteE.QueryDriveName();
                 if (driveName.Equals(string.Empty))
@@ -57,10 +65,12 @@
 
 
                 Mimeza.OrgCertificate.BLL.Global.Ukeypf = driveName; 
+                progress.Report("正在读取机构信息...");
                 //判断机构使用key
                 Global.lstJgsyCode = new CheckJgsycode().Getlstjgsycode();
                 Global.isCheck = !(new CheckJgsycode().IsChooseJgsycode(Global.KeyCode));
               
+                progress.Report("正在检查Key有效期...");
                 //判断是否过期
                 Mimeza.OrgCertificate.Tools.SenseUKeyImplementIUKey uKeyService = new Mimeza.OrgCertificate.Tools.SenseUKeyImplementIUKey();
                 string strMsg = "";
@@ -97,6 +107,7 @@
                         }
                     }
                 }
+                progress.Report("正在初始化Key...");
                 //销毁KEY
                  new CheckJgsycode().DestroyKey();
                     
@@ -127,8 +138,13 @@
                 }
 
                 LogAccess.Log("开始启动电子编制证！");
+                progress.Report("正在打开登录窗口...");
                 frmLogin frm1 = new frmLogin();
+                // The progress window is normally the owner of the login dialog, and destroying an
+                // owner destroys its dialog too. So it is only hidden here and disposed afterwards.
+                frm1.Shown += delegate { progress.Hide(); };
                 DialogResult resultlogin = frm1.ShowDialog();
+                progress.Dispose();
                 // Other results from the login dialog, such as Cancel, fall out of Main and end
                 // the program without opening a form.
                 if (resultlogin == DialogResult.OK)
@@ -158,6 +174,79 @@
                 Application.Exit();
                 Environment.Exit(0);
             }
+            finally
+            {
+                // Covers the early returns. The catch block ends the process before reaching this.
+                if (progress != null)
+                {
+                    progress.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows which start-up step is running until the login dialog takes over.
+        /// Main runs the steps on the UI thread without a message loop, so the window repaints
+        /// synchronously in Report and uses nothing that depends on timers or animation.
+        /// </summary>
+        private sealed class StartupProgress : Form
+        {
+            // Number of Report calls Main makes on the way to the login dialog.
+            private const int StepCount = 5;
+
+            private readonly Label stepLabel;
+            private readonly Panel barTrack;
+            private readonly Panel barFill;
+            private int currentStep;
+
+            public StartupProgress()
+            {
+                stepLabel = new Label();
+                stepLabel.Location = new Point(20, 18);
+                stepLabel.Size = new Size(320, 24);
+                stepLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+                barTrack = new Panel();
+                barTrack.Location = new Point(20, 52);
+                barTrack.Size = new Size(320, 12);
+                barTrack.BackColor = SystemColors.ControlDark;
+
+                barFill = new Panel();
+                barFill.Location = new Point(0, 0);
+                barFill.Size = new Size(0, 12);
+                barFill.BackColor = SystemColors.Highlight;
+                barTrack.Controls.Add(barFill);
+
+                Text = "电子编制证";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ControlBox = false;
+                ClientSize = new Size(360, 84);
+                Controls.Add(stepLabel);
+                Controls.Add(barTrack);
+            }
+
+            /// <summary>
+            /// Moves on to the next step and paints its text before the step starts.
+            /// </summary>
+            public void Report(string stepText)
+            {
+                currentStep = Math.Min(currentStep + 1, StepCount);
+                stepLabel.Text = string.Format("({0}/{1}) {2}", currentStep, StepCount, stepText);
+                barFill.Width = barTrack.Width * currentStep / StepCount;
+                Refresh();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // A queued Alt+F4 must not destroy the window while it owns the login dialog.
+                // Dispose and Application.Exit are not affected.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
+            }
         }
     }
 }
